Column requests can be lost. The car manager keeps a single yes/no flag for "build another column", so if it is set to true twice before the manager's next Update, only one column appears. The road then ends up one column short for the rest of the run. Every request should produce exactly one column. Existing code that assigns true to the flag must keep working unchanged.

Right now `CreateACarArray` is a plain public static bool. The player code requests a column by assigning `true` to it. `Update` checks the flag, calls `Create_Cars` once and sets the flag back to `false`. A bool cannot count. If a request arrives while an earlier one is still unserved, the second assignment changes nothing, and a single column is built for both. This can happen when two requests land in the same frame, or when the player's update runs before the manager's. Each `Create_Cars` call moves `CoordenateX` on by 1.7 and flips `DirectionDown`, so the grid itself stays consistent. What goes wrong is the count: every swallowed request leaves the far edge of the road one column short, permanently.

The fix is to count pending requests instead of remembering only that one exists. The callers must not change, because the player code writes `CarManagerScript.CreateACarArray = true;`. So I keep the name and the `bool` type but turn it into a static property backed by a private static counter. Setting it to `true` adds one pending column. Setting it to `false` clears all pending columns, which keeps the meaning of the reset in `Start`. Reading it reports whether anything is pending, so any code that reads the flag still gets a sensible bool. I considered moving callers to a method such as a request call. That would touch other files and break the assignment syntax they rely on. A property keeps that syntax compiling as it is.

`Update` then builds columns in a loop until the counter reaches zero, decrementing after each `Create_Cars` call. That keeps the original order of building first and then consuming the request. If a prefab is missing and `Instantiate` throws, the request stays pending and is retried next frame, just as the old flag stayed `true`. The static counter outlives a scene load, as the old field did. `Start` still assigns `false` through the property, so a fresh scene starts with nothing queued. The initial ten columns built in `Start` never touch the counter, so the opening screen is unchanged.

Example with two requests before one `Update`, where `CoordenateX` is 10.95 and `DirectionDown` is false. Today the flag is simply `true`, one column is built at 10.95 moving up, x becomes about 12.65, and the second request is gone. With the counter at 2, columns are built at 10.95 (up) and about 12.65 (down), x ends near 14.35 and the counter returns to 0. A single request behaves exactly as before: one column, one step of 1.7.

A test should pin down three things. Setting the flag twice and running one `Update` spawns two columns and advances x by 3.4. Setting it once spawns one. Setting it to `true` and then to `false` before `Update` spawns nothing. The header comment still holds: `Update` adds a column for each request and leaves the flag `false` afterwards. So only the field's own summary needs extending to describe how requests are counted.

@@ -28,9 +28,23 @@
 	private bool Starting = true;
 	/// <summary>
 	/// Static, so other scripts can request a column and the value outlives a scene load; Start
-	/// clears it.
-	/// </summary>
-	public static bool CreateACarArray = false;
+	/// clears it. Each assignment of true counts as one request, so several requests made before
+	/// Update runs each get their own column; assigning false drops any that are still waiting.
+	/// </summary>
+	public static bool CreateACarArray {
+		get { return PendingCarArrays > 0; }
+		set {
+			if(value){
+				PendingCarArrays++;
+			}else{
+				PendingCarArrays = 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Number of columns requested through CreateACarArray and not yet built.
+	/// </summary>
+	private static int PendingCarArrays = 0;
 	/// <summary>
 	/// Starts false, so the first column moves up and later columns alternate.
 	/// </summary>
@@ -300,9 +314,10 @@
 	}
 
 	void Update(){
-		if(CreateACarArray){
+		// One column per request, so requests that pile up between frames are not lost.
+		while(PendingCarArrays > 0){
 			Create_Cars();
-			CreateACarArray = false;
+			PendingCarArrays--;
 		}
 	}
 }
